Reading how many days a queued delivery-events request has been waiting throws when its creation date is not a yyyyMMdd string. Since that value is written into the request JSON, one bad stored date stops the whole request from being serialized. An unreadable date should count as very old, like a blank one, instead of throwing.

DaysPastToSend is a computed getter. It returns 9999 when CreationDate is blank. Otherwise it calls DateTime.ParseExact with "yyyyMMdd" and the invariant culture, and subtracts the result from today. ParseExact throws FormatException for anything that does not match, and the doc comment even states this. The property carries [JsonProperty("daysPastToSend")], so the serializer calls the getter whenever the request is written out. CreationDate is a public settable string that also comes back from stored queue data. A value such as "2024-01-05" is enough to make serializing the request fail, either when the queue is saved or when the request is sent. The failure is not limited to reading that one property.

The code already has a rule for a date it cannot use: a blank date gives 9999. A malformed date is the same kind of case, so I am reusing that rule. Switching to TryParseExact and returning 9999 when parsing fails keeps the meaning consistent. Returning 0 instead would make a broken request look brand new, so it would probably never age out of the queue. I am also keeping the exact format and the invariant culture. Loosening the accepted formats would change what a stored creationDate means, and the constructor always writes yyyyMMdd anyway.

Valid dates behave exactly as before. With CreationDate "20240105" on 10 January 2024, the old and new code both give 5. With "2024-01-05", the old getter throws FormatException, and the new one returns 9999. A date padded with spaces, such as " 20240105", does not parse with DateTimeStyles.None. That throws today and will return 9999 afterwards. A whitespace-only string still hits the existing blank check first. The doc comment has to change, because it currently promises the exception.

A test should serialize a request whose CreationDate is "2024-01-05" and check that it succeeds with daysPastToSend equal to 9999. It should also check that a request made through the constructor still reports 0 for the current day.

@@ -26,15 +26,19 @@
         public int Attempts { get; set; }
         /// <summary>
         /// Counts from CreationDate, not from the events' own dates. The constructor sets it to
-        /// today as yyyyMMdd, so a fresh request reads 0. A blank date gives 9999, and a
-        /// non-matching format throws FormatException.
+        /// today as yyyyMMdd, so a fresh request reads 0. A blank date, or one that does not
+        /// match yyyyMMdd, gives 9999, so reading the value (and serializing the request) never
+        /// throws.
         /// </summary>
         [JsonProperty("daysPastToSend")]
         public double DaysPastToSend {
             get {
                 if (string.IsNullOrWhiteSpace(CreationDate))
                     return 9999;
-                return (System.DateTime.Today - System.DateTime.ParseExact(CreationDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)).TotalDays;
+                DateTime creation;
+                if (!System.DateTime.TryParseExact(CreationDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out creation))
+                    return 9999;
+                return (System.DateTime.Today - creation).TotalDays;
             }
         }
         /// <summary>
